The activity log lists every order row that is not a trade, including orders with no quantity remaining. On a busy day those rows sit between the trades and the orders that still have something open, and nothing lets a user leave them out. We want an optional setting on the client query object that drops order rows with nothing remaining from the equity, derivative and CDX activity logs. Trade rows must stay as they are whatever the setting. It is off by default, so existing screens get exactly the results they get today.

Each activity builder produces a union of two SELECTs: one for rows whose ORD_STATUS is not 'T', showing remaining quantity, and one for 'T' rows, showing traded quantity. The order half is closed off by the status test and, for derivatives and CDX, by the '1L' order type. None of those conditions looks at the quantity, so an order with nothing left is listed beside one that is still fully open. The need is for a way to ask for the log without those rows.

The condition belongs to one half of the union only, and that decides where it goes. otherWhereCond, secCond and lAlgoWhereCond are appended just before the status test, and the header comment says each builder appends them before finishing a SELECT, so text placed in them reaches trades as well. A trade row may well carry a remaining quantity of 0, for instance when it completes its order, and a shared filter would then hide the very trades the user wants to see. So I attach the condition next to the status test of the order half and leave the trade half alone.

For the switch I prefer a public boolean property on the query object, HideZeroRemainingOrders, to a new parameter. The builders are called elsewhere with just the buy/sell indicator, sometimes joined one after another into a whole query, and an extra argument would have to be threaded through all of those calls. Screens already create clsClientQueries objects, and at least one caller sets filter properties in an object initializer, so a property fits how the class is used. As an auto-property it starts out false, which keeps every existing caller on the present behaviour.

The SQL fragment comes from one small method, RemainingQtyCond, so the three builders cannot drift apart. It returns an empty string when the setting is off, and otherwise a fragment that starts with a space and its own 'and', so it can follow either form of the status line without a separator. I leave ORD_QTY_REMAINING without a table alias, just as ORD_ORDER_TYPE stands in the joined builders. The order half already reads that column to show the remaining quantity, so the name should resolve in all three tables.

Take a derivative order of type '1L', not in status 'T', with a remaining quantity of 0. Today its half ends with " and a.ORD_STATUS !='T' and ORD_ORDER_TYPE='1L'", and the row is listed if the other filters let it through. With the setting on, " and ORD_QTY_REMAINING > 0 " follows and the row is gone, while the same order with 50 remaining is still listed. With the setting off, an empty string is appended and the text is identical to the present one.

Equity has one extra rule after the status test: code 2073 rows are kept only at serial number 1, and code 2222 is dropped. The new condition sits between the two and is joined by 'and', so it can only narrow that result. A code 2073 row with serial 1 and nothing remaining is listed today and disappears with the setting on; with 10 remaining it stays. A null remaining quantity does not satisfy the comparison, so such a row is left out as well when the setting is on, which I note on the helper.

The filter goes by the number alone, not by the status. An order that was cancelled with quantity still recorded as remaining would therefore stay in the log. That is why the name speaks of zero remaining and not of closed orders. The comments at the status tests, and the header, also have to mention the option, because the equity one says that the branch takes every row not in status 'T'.

A test should build each of the three texts with the setting off and on. Off, the text must contain no "ORD_QTY_REMAINING > 0". On, that condition must appear exactly once per builder, before the UNION and never after it. The builders are not public, so such a test probably has to go through whichever public method assembles the whole query. A screen that wants to offer the choice still has to set the property itself.

@@ -5,7 +5,9 @@
  * shows remaining quantity, order price and order time. The second covers status 'T' rows and
  * shows traded quantity, price and time. Before each SELECT a builder calls GetSelectNWhereCond,
  * which overwrites the shared statusCond and whereCond fields; it then appends those fields plus
- * otherWhereCond, secCond and lAlgoWhereCond, which must already hold their filters.
+ * otherWhereCond, secCond and lAlgoWhereCond, which must already hold their filters. When
+ * HideZeroRemainingOrders is set, the first SELECT also leaves out rows with no quantity
+ * remaining; the second SELECT is the same either way.
  */
 using System;
 using System.Text; 
@@ -27,6 +29,29 @@
         static string EscapeQuoteLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// When true, the order branch of every activity query leaves out rows with no quantity
+        /// remaining. Trade rows are never affected. False, the default, lists every order row
+        /// that the other filters let through.
+        /// </summary>
+        public bool HideZeroRemainingOrders { get; set; }
+
+        /// <summary>
+        /// Gives the order-branch condition for HideZeroRemainingOrders, or an empty string when
+        /// the option is off. The text starts with a space and its own 'and', so it can follow
+        /// any other condition. A null remaining quantity does not satisfy it, so such a row is
+        /// left out too. It must not be used in a trade branch, because a trade that completes
+        /// its order may well have nothing remaining.
+        /// </summary>
+        string RemainingQtyCond()
+        {
+            if (!HideZeroRemainingOrders)
+            {
+                return "";
+            }
+            return " and ORD_QTY_REMAINING > 0 ";
         }
 
         /// <summary>
@@ -121,10 +146,12 @@
             strQuery.Append(secCond);
             strQuery.Append(lAlgoWhereCond); 
 
-            // This branch takes every row not in status 'T', and the second branch takes exactly
-            // the 'T' rows, so a row lands in one branch. Rows with a null ORD_STATUS satisfy
-            // neither <> 'T' nor = 'T' and appear in neither.
+            // This branch takes only rows not in status 'T', and the second branch takes exactly
+            // the 'T' rows, so a row lands in at most one branch. Rows with a null ORD_STATUS
+            // satisfy neither <> 'T' nor = 'T' and appear in neither. RemainingQtyCond narrows
+            // this branch further when HideZeroRemainingOrders is set.
             strQuery.Append(" and a.ORD_STATUS <>'T' ");
+            strQuery.Append(RemainingQtyCond());
             // Keeps transaction code 2073 rows only at serial number 1, drops code 2222 entirely
             // and passes all other codes. For example, code 2073 rows with serials 1, 2 and 3
             // yield only serial 1. A null ord_trans_Code makes both parts unknown, so that row is
@@ -260,8 +287,9 @@
             strQuery.Append(secCond);
             strQuery.Append(lAlgoWhereCond); 
             // The order branch keeps non-'T' rows of order type '1L' only; 'T' rows of that type
-            // come from the branch below.
+            // come from the branch below. HideZeroRemainingOrders applies to this branch alone.
             strQuery.Append(" and a.ORD_STATUS !='T' and ORD_ORDER_TYPE='1L'");
+            strQuery.Append(RemainingQtyCond());
 
             strQuery.Append(" UNION ");
 
@@ -382,7 +410,9 @@
             strQuery.Append(secCond);
             strQuery.Append(lAlgoWhereCond); 
             // Non-'T' rows of order type '1L'. Rows with a null status fall into neither branch.
+            // As in the derivative builder, HideZeroRemainingOrders applies to this branch alone.
             strQuery.Append(" and a.ORD_STATUS !='T' and ORD_ORDER_TYPE='1L'");
+            strQuery.Append(RemainingQtyCond());
 
             strQuery.Append(" UNION ");
 
